The code that turns the immersive color value into a Color is hard to follow. It splits the value into a byte array, packs three of those bytes into a new integer, and then splits that integer apart again, only to end up swapping red and blue. The static constructor also spreads two assignments over an if/else. Both should read plainly, and behaviour must stay exactly the same.

GetImmersiveColorFromColorSetEx returns a uint whose lowest byte is red, the next is green and the third is blue. TryGetColor casts that uint to int and masks out all four bytes into a four-element array. It then builds win10BgrColor from bytes[3], bytes[2] and bytes[1] and shifts red, green and blue back out of it. Only three bytes matter. The alpha byte goes into bytes[0] and is never read. Each component takes two steps to reach its place. The comment explains the mapping because the code does not make it obvious. The int cast also forces the uint mask 0xFF000000 to promote the arithmetic to long, which is one more thing a reader has to check.

I want to keep the value as the uint the import returns and take each component straight out of it. Red is color & 0xFF, green is (color >> 8) & 0xFF, and blue is (color >> 16) & 0xFF, each cast to int for Color.FromArgb. The existing comment already states the rule, "red from the lowest byte, green from the next, blue from the third, top byte dropped". The new lines can say exactly that, with the 0xAABBGGRR layout named. I could instead keep the byte array and index it directly. That still allocates an array for one unused byte and keeps the indirection, so plain shifts and masks are simpler. The three-argument FromArgb stays, so the result is still fully opaque.

Two examples show the results match. Take 0xFF332211, the one the comment uses. Today bytes becomes {0xFF, 0x33, 0x22, 0x11} and win10BgrColor becomes 0x112233, which gives red 0x11, green 0x22, blue 0x33. The new lines give 0x11, 0x22 and 0x33 directly. For 0xFF1E90C8, both paths give red 0xC8, green 0x90, blue 0x1E and alpha 255. That is the value the existing test expects from GlobalMetroColor.Color, so that assertion should keep passing unchanged. A value with a top byte below 0x80, such as 0x00332211, also gives the same components, because the top byte is ignored either way.

The static constructor has the same kind of clutter. An if/else assigns Ok and Color in both branches. It can become one assignment of Ok from TryGetColor and one conditional assignment of Color. When TryGetColor returns false, Color still falls back to System.Drawing.Color.Black. This matters because the early "Windows 10" return leaves the out parameter as Color.Empty, not Black. So I keep the explicit fallback rather than assigning theColor unconditionally. Reading Ok back right after setting it inside the static constructor is safe, since nothing else can run in between.

Nothing outside these two regions needs to change. The public Ok and Color properties keep their names, types and setters. The DllImport declarations and the registry check stay as they are, and so does the catch block that sets Black and returns false. A test should pin the channel order for an input like 0xFF1E90C8 and check that alpha is always 255. It should also check that a failed lookup leaves Ok false and Color equal to Black.

@@ -20,16 +20,8 @@
         static GlobalMetroColor()
         {
             Color theColor;
-            if (GlobalMetroColor.TryGetColor(out theColor))
-            {
-                Ok = true;
-                Color = theColor;
-            }
-            else
-            {
-                Ok = false;
-                Color = System.Drawing.Color.Black;
-            }
+            Ok = GlobalMetroColor.TryGetColor(out theColor);
+            Color = Ok ? theColor : System.Drawing.Color.Black;
         }
 
         /// <summary>
@@ -82,21 +74,14 @@
                 uint numColorType = GlobalMetroColor.GetImmersiveColorTypeFromName(colorName);
                 // Passing false for bIgnoreHighContrast means high contrast is not ignored when
                 // the color is picked.
-                int color = (int)GlobalMetroColor.GetImmersiveColorFromColorSetEx(numColorScheme, numColorType, false, 0);
+                uint color = GlobalMetroColor.GetImmersiveColorFromColorSetEx(numColorScheme, numColorType, false, 0);
 
-                byte[] bytes = new byte[4];
-                bytes[0] = (byte)((color & 0xFF000000) >> 24);
-                bytes[1] = (byte)((color & 0x00FF0000) >> 16);
-                bytes[2] = (byte)((color & 0x0000FF00) >> 8);
-                bytes[3] = (byte)((color & 0x000000FF));
-
-                // Red comes from the lowest byte, green from the next, blue from the third, and
-                // the top byte is dropped; for example, 0xFF332211 gives red 0x11, green 0x22,
-                // blue 0x33.
-                int win10BgrColor = bytes[3] << 16 | bytes[2] << 8 | bytes[1];
-                int red = (win10BgrColor >> 16) & 0xFF;
-                int green = (win10BgrColor >> 8) & 0xFF;
-                int blue = (win10BgrColor >> 0) & 0xFF;
+                // The value is laid out as 0xAABBGGRR: red comes from the lowest byte, green from
+                // the next, blue from the third, and the top byte is dropped; for example,
+                // 0xFF332211 gives red 0x11, green 0x22, blue 0x33.
+                int red = (int)(color & 0xFF);
+                int green = (int)((color >> 8) & 0xFF);
+                int blue = (int)((color >> 16) & 0xFF);
 
                 // The three-argument FromArgb makes the color fully opaque.
                 ocolor = Color.FromArgb(red, green, blue);
